The HUD countdown timer fails badly when something goes wrong. Init takes NaN, infinite or negative seconds without complaint, and such a timer either never runs out or shows nonsense. Launch starts a timer that has already run out, so OnTick and OnTimeOut fire almost a second later with nothing to count. If an OnTick or OnTimeOut subscriber throws, the countdown step stops halfway. The label can go stale, and the timer can keep firing OnTimeOut again and again. A missing label shows up only as a bare null reference.

Each of these misuses should fail at once, with a message that names the timer and its state.

The timer keeps its remaining seconds in _time and counts down in Update. On each frame it adds Time.deltaTime to an accumulator. Once that reaches 0.9, it subtracts the whole accumulated amount, calls OnTick, redraws the label and checks for the end. Inside that last check it calls OnTimeOut and then Reset, which clears _isEnable. The existing comment says this is what makes OnTimeOut fire once per Launch.

That promise only holds if every subscriber returns normally. Suppose the OnTimeOut handler throws. The exception leaves Update before Reset runs, so _isEnable stays true. Every later step then subtracts time, calls OnTick and calls OnTimeOut again, because _time is still at or below zero. A throwing OnTick handler is also a problem. It skips UpdateTimerView, so the label keeps the old value. It also skips the timeout check for that step. If the handler always throws, OnTimeOut never fires at all while _time sinks further below zero. The failure Unity reports is just the raw subscriber exception. It says nothing about which timer raised it or how much time was left.

For a concrete case, take Init(1), Launch and two frames of 0.5 seconds. The accumulator reaches 1.0 and _time becomes 0. If OnTimeOut throws here, nothing stops the timer today. After two more such frames _time is -1.0 and OnTimeOut is called a second time. After two more it is called a third time. Once the change is in, the same frames call OnTimeOut once and run Reset regardless. Update then raises one InvalidOperationException that names the handler and the remaining time, and holds the original exception as its inner exception. Later frames return early because _isEnable is false.

I want each step to finish before any failure is reported, so I add a small private helper that runs a handler and returns its failure instead of letting it escape. It returns null when the handler is null or returns normally. Otherwise it returns an InvalidOperationException built from a message pattern. That message carries the game object's name, which handler failed, and Mins and Secs in the same "m : s" form the label uses.

Update calls this helper for OnTick, redraws the label, and inside the timeout branch calls it for OnTimeOut and then Reset. It raises whatever failed only after all of that is done. The order of events stays as it is: tick first, then redraw, then the timeout check, then Reset. A handler that restarts the timer from inside OnTimeOut is still switched off by the Reset that follows. That is today's behaviour, and I leave it alone.

A try/finally around OnTimeOut alone would also guarantee that Reset runs. It would not help the OnTick case, though, where the redraw and the timeout check are what get skipped. It would also leave the raw exception without context. Collecting the failures and raising them afterwards covers both handlers the same way.

Both handlers can fail in the same step. An inner exception holds only one failure, and the project's style of null-checked Action calls suggests an older runtime, so I do not want to rely on aggregate exceptions. In that case the thrown exception wraps the OnTick failure, since it happened first, and its message quotes the message of the original OnTimeOut exception. Neither failure is lost. If only one handler fails, that wrapped exception is thrown on its own.

A multicast delegate still stops at the first subscriber that throws, so later subscribers of that same event are skipped for that step. That is unchanged, and the wrapped message at least says which event it was.

Init is the next weak point. It stores any float. NaN makes _time <= 0 false forever, so TimeIsOver never returns true and the timer never ends. The casts in Mins and Secs then turn NaN into a meaningless whole number for the label. Positive infinity also never runs out. A negative value gives a label like "0 : -5", because the integer remainder keeps the sign.

Init will throw ArgumentOutOfRangeException for the sec parameter before touching _time. The message gives the object's name and the rejected value. Zero stays allowed, because it is a legitimate way to set a timer that is already out. The values callers pass today, such as 65 and 1, behave exactly as before.

Launch has a related gap. If _time is already at or below zero, because Init was never called, Init(0) was used, or the timer just ran out, Launch still sets _isEnable. About 0.9 seconds later OnTick and OnTimeOut fire for a countdown that never had anything to count. With Init(0), for example, _time drops to about -0.9, the label redraws as "0 : 0" and OnTimeOut fires. Launch will now throw InvalidOperationException when TimeIsOver() is true, and the message tells the caller to call Init with a positive time first. The usual sequence of Init(65) then Launch passes this check. The controller that owns the timer probably always calls Init before Launch, but that still needs checking.

The label itself is a serialized UILabel. If nothing is assigned, or the label has been destroyed, UpdateTimerView fails with a bare null reference. I add a check before the write, and it throws InvalidOperationException naming the game object. Unity's overloaded equality also treats a destroyed component as null, so both cases are covered. Because Init redraws immediately, a timer with no label is now reported when it is set up rather than somewhere deep in a frame. If the label is destroyed in the middle of a countdown, the redraw in Update still stops that step, now with a readable message. I accept that as a wiring error rather than subscriber code.

The file's header comment describes the timer's contract, so it gains a sentence on the new failures. The comment above Reset in Update is rewritten to say that Reset also runs when a handler throws. All message texts live next to textPattern as constants in the same naming style.

Tests should pin down several things. Init should reject NaN, both infinities and -1, and leave the previous time unchanged. Launch right after Init(0) should throw. A throwing OnTimeOut should be invoked exactly once across many frames, and TimeIsOver should still be true afterwards. A throwing OnTick should still let the label update and let OnTimeOut fire when the time reaches zero. The existing counting test with Init(65), Pause, Resume and Init(1) should behave exactly as before.

@@ -5,6 +5,10 @@
  * but it leaves the remaining time as it is. The remaining time drops in chunks of at least 0.9
  * seconds; after each chunk OnTick fires and the label is redrawn, and once the time reaches zero
  * OnTimeOut fires and Reset runs.
+ * Init rejects NaN, infinite or negative seconds, Launch refuses a timer with no time left, and a
+ * missing label is reported by name. A throwing OnTick or OnTimeOut handler no longer cuts a step
+ * short: the step completes (including Reset on time out) and the failure is then rethrown wrapped
+ * in an InvalidOperationException that names the handler and the time left.
  */
 using System;
 
@@ -23,6 +27,16 @@
         /// </summary>
         private const float _updateFrequency = 0.9f;
         private const string textPattern = "{0} : {1}";
+        private const string invalidSecondsPattern =
+            "HudTimer on '{0}' needs a finite, non-negative number of seconds, got {1}.";
+        private const string missingLabelPattern =
+            "HudTimer on '{0}' has no UILabel assigned to show the remaining time.";
+        private const string expiredLaunchPattern =
+            "HudTimer on '{0}' cannot be launched with {1} seconds left; call Init with a positive time first.";
+        private const string handlerErrorPattern =
+            "HudTimer on '{0}': {1} handler threw with {2} : {3} remaining.";
+        private const string bothHandlersErrorPattern =
+            "HudTimer on '{0}': OnTick and OnTimeOut handlers both threw; OnTimeOut failed with: {1}";
 
         #endregion
 
@@ -71,12 +85,20 @@
 
         public void Init(float sec)
         {
+            if (float.IsNaN(sec) || float.IsInfinity(sec) || sec < 0)
+            {
+                throw new ArgumentOutOfRangeException("sec", sec, string.Format(invalidSecondsPattern, name, sec));
+            }
             _time = sec;
             UpdateTimerView();
         }
 
         public void Launch()
         {
+            if (TimeIsOver())
+            {
+                throw new InvalidOperationException(string.Format(expiredLaunchPattern, name, _time));
+            }
             _isEnable = true;
         }
 
@@ -116,32 +138,69 @@
             {
                 _time -= _currentTimeElapsed;
                 _currentTimeElapsed = 0f;
-                if (OnTick != null)
-                {
-                    OnTick();
-                }
+                Exception tickError = InvokeHandler(OnTick, "OnTick");
                 UpdateTimerView();
+                Exception timeOutError = null;
                 if (_time <= 0)
                 {
-                    if (OnTimeOut != null)
-                    {
-                        OnTimeOut();
-                    }
-                    // Reset turns the timer off, so OnTimeOut fires once per Launch; TimeIsOver
-                    // keeps returning true because _time stays at or below zero.
+                    timeOutError = InvokeHandler(OnTimeOut, "OnTimeOut");
+                    // Reset turns the timer off even when a handler throws, so OnTimeOut fires once
+                    // per Launch; TimeIsOver keeps returning true because _time stays at or below zero.
                     Reset();
+                }
+                // Handler failures are raised only after the step is complete, so the label and the
+                // running state never depend on subscriber code succeeding.
+                if (tickError != null && timeOutError != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(bothHandlersErrorPattern, name, timeOutError.InnerException.Message),
+                        tickError);
+                }
+                if (tickError != null)
+                {
+                    throw tickError;
+                }
+                if (timeOutError != null)
+                {
+                    throw timeOutError;
                 }
             }
         }
         
         private void UpdateTimerView()
         {
+            if (_timeView == null)
+            {
+                throw new InvalidOperationException(string.Format(missingLabelPattern, name));
+            }
             _timeView.text = string.Format(textPattern, Mins, Secs);
         }
 
         public bool TimeIsOver()
         {
             return _time <= 0;
+        }
+
+        /// <summary>
+        /// Runs a subscriber and hands back its failure wrapped with the timer's name and remaining
+        /// time instead of letting it escape halfway through a countdown step.
+        /// </summary>
+        private Exception InvokeHandler(Action handler, string handlerName)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            try
+            {
+                handler();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new InvalidOperationException(
+                    string.Format(handlerErrorPattern, name, handlerName, Mins, Secs), e);
+            }
         }
         #endregion
     }
